WinMajorVersion and WinMinorVersion throw InvalidCastException when a version value in the CurrentVersion key has an unexpected type. This happens if CurrentMajorVersionNumber is not a DWORD, or if CurrentVersion is not a string. These properties are meant to give 0 when version data cannot be read, not to crash the caller. A wrongly typed major or minor number value should fall back to the dotted version string, the same way a missing one does.

Both version properties first read CurrentMajorVersionNumber or CurrentMinorVersionNumber. If TryGetRegistryKey finds the value, they return `(int)value` without checking its type. TryGetRegistryKey only reports whether the value exists, and it hands back whatever object the registry gives. A REG_QWORD comes back boxed as a long, and a REG_SZ comes back as a string. Unboxing either one with `(int)` throws InvalidCastException. The fallback path has the same problem: `((string)value).Split('.')` assumes CurrentVersion is a string, so a DWORD stored there throws as well. The try/catch inside TryGetRegistryKey does not help here, because the cast happens in the property after the helper has returned true. The result is that a property documented to return 0 for unusable data raises an exception instead.

I want the major and minor number lookups to accept the value only when it really is an int. Any other type should drop through to the CurrentVersion string, exactly as a missing value does now. For the string path I use `value as string` with a null check that returns 0, which matches how WinBuildNumber already reads its value. I prefer this to wrapping the whole getter in a try/catch. A catch-all would also hide real parsing mistakes and would skip the useful fallback to the dotted string. The type check keeps every existing return path the same and only changes where the code used to throw.

Take CurrentMajorVersionNumber stored as the string "10" with CurrentVersion set to "6.3". Today WinMajorVersion throws InvalidCastException. With the type check it ignores the string, parses "6.3" and returns 6. If instead CurrentMajorVersionNumber is missing and CurrentVersion holds the DWORD 6, the old `(string)` cast throws, while the new code finds `text` is null and returns 0. When the values have their normal types, nothing changes: a DWORD 10 still gives 10, and "6.3" still gives 6 and 3. So the current expectations of 10, 6 and 3 for major and minor still hold.

The two properties need the same fix, because WinMinorVersion copies the lookup order of WinMajorVersion. I also have to reword the comments. The comment on the DWORD cast should now say that other types fall through. The example comment above the split should mention that a non-string value gives 0. WinBuildNumber and IsServer do not cast in a way that can throw, so I leave them alone.

A test should cover three cases. A non-int major number together with a valid dotted CurrentVersion should give the parsed number. A non-string CurrentVersion with no number values should give 0 for both major and minor. A QWORD number value should fall back rather than throw. How the tests fake registry contents still has to be checked. These cases need the same mechanism that already produces the 10 versus 6/3 results.

@@ -20,10 +20,11 @@
                 object value;
 
                 // Windows 10 major version
-                if (TryGetRegistryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", out value))
+                if (TryGetRegistryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", out value) && value is int)
                 {
-                    // A registry DWORD comes back boxed as an int, which is what this cast
-                    // expects.
+                    // A registry DWORD comes back boxed as an int. A value stored with any other
+                    // type falls through to the CurrentVersion string below instead of failing
+                    // the cast.
                     return (int)value;
                 }
 
@@ -31,9 +32,16 @@
                 if (!TryGetRegistryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", out value))
                     return 0;
 
-                // Example: "6.3" splits into "6" and "3" and gives 6. A string that does not split
-                // into exactly two parts, or whose first part is not an integer, gives 0.
-                var version = ((string)value).Split('.');
+                // Example: "6.3" splits into "6" and "3" and gives 6. A value that is not a string,
+                // a string that does not split into exactly two parts, or one whose first part is
+                // not an integer, gives 0.
+                var text = value as string;
+                if (text == null)
+                {
+                    return 0;
+                }
+
+                var version = text.Split('.');
                 if (version.Length != 2)
                 {
                     return 0;
@@ -60,7 +68,7 @@
                 object value;
 
                 // Windows 10 minor version
-                if (TryGetRegistryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber", out value))
+                if (TryGetRegistryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber", out value) && value is int)
                 {
                     return (int)value;
                 }
@@ -69,7 +77,13 @@
                 if (!TryGetRegistryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", out value))
                     return 0;
 
-                var version = ((string)value).Split('.');
+                var text = value as string;
+                if (text == null)
+                {
+                    return 0;
+                }
+
+                var version = text.Split('.');
                 if (version.Length != 2)
                 {
                     return 0;
